An asset property arrives with its own entry rules: whether a value is mandatory, and a validation expression with a description to go with it. The model only carries these as data, so any code that holds a property and an entered text has to combine the rules itself and may do so differently each time. We want to be able to ask the property whether a text is acceptable, and to tell a missing required value apart from one that breaks the expression. Blank text on an optional property is acceptable. Existing members and the payload shape must stay as they are.

The model describes what may be entered for an asset property, but it only does so passively. IsMandatory is a plain flag, ValidationExpression and ValidationDescription are plain strings, and nothing around them relates the three to an actual value. Code that has a property and a piece of text in hand gets the ingredients of a rule and no answer.

The awkward part is that the rules interact. A blank text on an optional property should pass even when the expression would reject it, while the same blank text on a mandatory property should fail for being absent, not for having the wrong shape. Anyone who combines the flag and the expression by hand has to settle that order again, and two places can easily settle it differently. The class that owns both pieces of data is the natural place to settle it once.

I know that the nameplate builder copies ValidationExpression and ValidationDescription into its parameter models, and that the dashboard view model branches on IsMandatory. Both keep working, since every property they read keeps its name, type and accessors. The parameter model probably applies the expression on its own side; whether it treats blank text the same way still has to be checked before anyone moves it over to the new check.

I want three questions answered: is a required value missing, does a present value break the expression, and is the value acceptable overall. A single boolean would be smaller, but a form needs to know which message to show. ValidationDescription probably explains the expected format, which is the wrong thing to show when the field has simply been left empty. So IsRequiredValueMissing and ViolatesValidationExpression each answer one question, and IsValidValue is just the combination of the two.

These have to be methods and not computed properties. The class is a payload model, and a public getter would probably be picked up by whatever serializes it, adding a field to the data. Methods taking the entered text as an argument avoid that, and they also suit the question better, because the model holds the definition of the property and not the value someone typed.

Take a mandatory property with the expression ^[0-9]{4}$. Today the texts "2019", "19" and "" all get the same treatment from the model, namely none: the caller reads true and the pattern and works out the rest. With the new methods, "2019" is neither missing nor in violation, so IsValidValue returns true. "19" is present but violates the expression, so it returns false. "" is missing and does not count as a violation, so it also returns false, but for the other reason.

If IsMandatory is false on that same property, "" is neither missing nor in violation and IsValidValue returns true, whereas "19" is still refused. I treat null, empty and white space alike as no entry, because a few spaces in a required field are not an answer. The consequence is that an expression never gets to judge a blank text, and the documentation of the method has to say so. When there is no expression, or an empty one, any text passes that part of the check.

I apply the expression exactly as it is delivered, through Regex.IsMatch, and do not wrap it in anchors. An expression such as [0-9]+ therefore accepts "ab1", because a match anywhere is enough. Forcing a match of the whole text would be stricter than what the expression says, and could refuse values that its author meant to allow. A malformed expression makes Regex throw an ArgumentException, which I let through and document. Turning that into true would let everything in, and turning it into false would blame the user for a broken definition.

The scope stays at these two rules, and the remarks on IsValidValue state that limit. The builder filters on IsEnabled before it uses a property, so whether a property takes part at all is already decided elsewhere, and a value check that also depended on it would mix two concerns. The same builder turns AvailableValues into menu items, which is a matter of selection and not of free text, so I leave it out of this check as well.

A test should cover the mandatory and optional cases with null, an empty string, spaces, a matching text and a non-matching text, and assert all three answers each time so that the two reasons for refusal never blur. It should also pin a property without an expression, the unanchored match on "ab1", and the exception for a malformed expression such as an unclosed bracket. A serialization round trip with the serializer the program uses would be worth having too, to confirm that the payload gains no fields.

@@ -1,10 +1,14 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Responses
 {
     /// <summary>
     /// Model for the asset properties payload.
     /// </summary>
+    /// <remarks>
+    /// Besides carrying the payload data, it can check an entered value against the entry rules of the property.
+    /// </remarks>
     public class PackageDropAssetProperty {
         /// <summary>
         /// Gets or sets the asset prop description.
@@ -29,6 +33,18 @@
         ///   <c>true</c> if this instance is mandatory; otherwise, <c>false</c>.
         /// </value>
         public bool IsMandatory { get; set; }
+
+        /// <summary>
+        /// Determines whether a value is required but the given text does not provide one.
+        /// </summary>
+        /// <param name="value">The entered value as text.</param>
+        /// <returns>
+        ///   <c>true</c> if this instance is mandatory and the text is null, empty or white space; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsRequiredValueMissing(string value)
+        {
+            return IsMandatory && string.IsNullOrWhiteSpace(value);
+        }
 
         /// <summary>
         /// Gets or sets the type of the asset prop data.
@@ -127,11 +143,51 @@
         public string ValidationExpression { get; set; }
 
         /// <summary>
+        /// Determines whether the given text breaks the validation expression.
+        /// </summary>
+        /// <remarks>
+        /// The expression is applied as delivered, so it has to contain anchors if the whole text must match.
+        /// Text that is null, empty or white space counts as no entry and never breaks the expression.
+        /// </remarks>
+        /// <param name="value">The entered value as text.</param>
+        /// <returns>
+        ///   <c>true</c> if there is an expression and the entered text does not match it; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The validation expression is malformed.</exception>
+        public bool ViolatesValidationExpression(string value)
+        {
+            if (string.IsNullOrEmpty(ValidationExpression) || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return !Regex.IsMatch(value, ValidationExpression);
+        }
+
+        /// <summary>
         /// Gets or sets the validation description.
         /// </summary>
         /// <value>
         /// The validation description.
         /// </value>
         public string ValidationDescription { get; set; }
+
+        /// <summary>
+        /// Determines whether the given text is acceptable as a value of this property.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="IsMandatory"/> and <see cref="ValidationExpression"/> are taken into account.
+        /// Use <see cref="IsRequiredValueMissing"/> and <see cref="ViolatesValidationExpression"/>
+        /// to find out why a text is not acceptable.
+        /// </remarks>
+        /// <param name="value">The entered value as text.</param>
+        /// <returns>
+        ///   <c>true</c> if no required value is missing and the expression is not broken; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The validation expression is malformed.</exception>
+        public bool IsValidValue(string value)
+        {
+            return !IsRequiredValueMissing(value) && !ViolatesValidationExpression(value);
+        }
     }
 }
